GetInstances takes a connectTimeout, but the value limits only the query, so connecting to an unresponsive machine can block the caller for longer than requested. The connection attempt should respect the limit too, ending in a TimeoutException. Connection failures should still surface as themselves.

The parameter is called connectTimeout, yet scope.Connect() runs with no limit at all. The value is first used later, when it becomes the Timeout in the searcher's Options, and by then the connection has already succeeded or failed. A caller who passes 1 to give up quickly on an unresponsive host therefore waits as long as the underlying connection takes to fail. The comment beside the searcher even admits that the Connect call is not covered.

The obvious candidate is the Timeout on ConnectionOptions, but as far as I know the platform documents that value as reserved for connections, so setting it would look right and probably change nothing. Instead I run Connect as a task and bound the wait. I choose WaitAny over Wait because it does not throw when the task fails, and GetAwaiter().GetResult() then rethrows the original exception instead of an AggregateException, so existing catch blocks around connection errors keep matching.

With connectTimeout 1 and a host that stays silent for three minutes, the present code blocks for those three minutes; the new code waits 60000 milliseconds and throws TimeoutException. With the default 20 and a host that answers at once, Connect completes, the query runs under the same 20 minutes as before, and the list comes back. The limit applies to each phase separately, so the total can approach twice the value, and the parameter description has to say so.

WaitAny takes its limit as an int of milliseconds, so I cap very large minute counts to keep them from being rejected. Zero leaves no time to connect and will practically always time out. Connect cannot be cancelled, so an abandoned attempt finishes in the background and holds a pool thread until then. Tests should pin down that an unresponsive host gives TimeoutException near the limit, that a refused connection keeps its exception type, and that a normal local call still returns its instances.

@@ -133,15 +133,25 @@
 		}
 		/// <summary>
 		/// 	<para><paramref>filter optional query expression e.g. "BIOSVersion = 'Phoenix ROM BIOS PLUS Version 1.10 A11'" </paramref></para>
-		/// 	<para><paramref> connectTimeout =  Timeout in minutes  Default =  20 mins</paramref ></para>
+		/// 	<para><paramref> connectTimeout =  Timeout in minutes, applied to the connection and then to the query  Default =  20 mins</paramref ></para>
+		/// 	<para>Throws TimeoutException when the connection is not made in that time.</para>
 		///  Returns a collection with all instances
 		/// </summary>
 		public static System.Collections.Generic.IList<Win32_PerfRawData_PerfNet_ServerWorkQueues> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
 			System.Collections.Generic.List<Win32_PerfRawData_PerfNet_ServerWorkQueues> entities = new System.Collections.Generic.List<Win32_PerfRawData_PerfNet_ServerWorkQueues>();
 			// "." gives \\.\root\cimv2, the local machine; "host1" gives \\host1\root\cimv2.
 			System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			// A failed connection throws here, before the query is built.
-			scope.Connect();
+			// TimeSpan(0, connectTimeout, 0) counts minutes, so 20 gives 20 minutes.
+			System.TimeSpan timeout = new System.TimeSpan(0, connectTimeout, 0);
+			// Connect accepts no time limit, so it runs as a task and the wait for it is bounded.
+			System.Threading.Tasks.Task connecting = System.Threading.Tasks.Task.Run(() => scope.Connect());
+			// WaitAny takes an int of milliseconds, hence the cap; it gives -1 when time runs out.
+			int wait = (int)System.Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+			if (System.Threading.Tasks.Task.WaitAny(new[] { connecting }, wait) == -1) {
+				throw new System.TimeoutException("No connection to " + computerName + " within " + connectTimeout + " minutes.");
+			}
+			// A failed connection throws its own exception here, before the query is built.
+			connecting.GetAwaiter().GetResult();
 			string query = "select * from Win32_PerfRawData_PerfNet_ServerWorkQueues";
 			// Null or empty filter means no where clause, so all instances are returned.
 			if (!string.IsNullOrEmpty(filter))
@@ -152,11 +162,10 @@
 				query += " where " + filter;
 			}
 			System.Management.ObjectQuery quey = new System.Management.ObjectQuery(query);
-			// TimeSpan(0, connectTimeout, 0) counts minutes, so 20 gives 20 minutes; as a searcher
-			// option it bounds the query, not the Connect call made earlier.
+			// As a searcher option the same limit bounds the query, separately from the connection.
 			using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, quey)
 			{
-				Options = { Timeout = new System.TimeSpan(0, connectTimeout, 0) }
+				Options = { Timeout = timeout }
 			}) {
 				// Each result is wrapped unchanged; only the searcher is disposed, so the wrapped
 				// objects stay usable.
